Generated keys and IVs can come out with the wrong length in BlowfishAlgorithm. The class accepts every key size from 1 to 448 bits, yet GenerateKey drops any remainder below a whole byte: a 12-bit size yields one byte and a 4-bit size yields none. GenerateIV takes its length from the feedback size, so a feedback size of 32 bits gives a 4-byte IV although the cipher always works on 8-byte blocks. Generated keys should have room for every requested bit, and generated IVs should always be one block. Default results must keep their lengths, and the accepted sizes must stay as they are.

Both faults are about lengths. GenerateKey asks for KeySizeValue / 8 random bytes, and GenerateIV asks for FeedbackSizeValue / 8. With the defaults from the constructor, 128 and 64, these give 16 and 8 bytes, which is right. The program's own use creates the object with the parameterless constructor, so an untouched instance never shows the problem. It appears once somebody picks another size, which the inherited size properties probably allow.

For keys, the cause is integer division meeting a very permissive size table. LegalKeySizesValue is built from KeySizes(1, 448, 1), so every bit length in that range is declared legal, including those that are not multiples of 8. At 12 bits, 12 / 8 is 1, and the key has room for only 8 of the 12 bits. At 4 bits the result is 0, so SetKey receives an empty array. At 447 bits the key is 55 bytes, when 56 are needed. The division has to round up.

For the IV, the cause is the wrong source for the length. Both transforms pass 8 and 8 to their base constructor as block size and feedback size, so nothing they are given follows FeedbackSizeValue. Only the IV generator follows it. With a feedback size of 32 the generator makes 4 bytes, while the transform that receives them is still set up for 8-byte blocks. What the base does with a short IV has to be checked, but no outcome there can be useful: the generator should simply hand over one block.

I could narrow the legal key sizes to multiples of 8 instead, which would make the plain division exact. That would refuse sizes the class accepts today, though, and a caller who sets 12 would probably go from a working object to an exception. Rounding up keeps the table as it is. I do not clear the surplus bits of the last byte either: the key is handed on as a byte array with no separate bit count, so a 12-bit request simply becomes a two-byte random key.

On the IV side, the other route is to make the transforms honour the feedback size. That might change the ciphertext for anyone who has set a different value, and stored data could depend on it, so I leave the transforms' behaviour alone. I put the block length in one constant, BlockBytes, and use it for the generator, for BlockSizeValue and for both base calls. BlockSizeValue / 8 would give the same number, but the literal 8 in the transforms is what the IV really has to match, and sharing the value states that link directly.

The rounding goes into a small private helper, BytesForBits, which returns (bitCount + 7) / 8. A key size of 12 now gives 19 / 8, so 2 bytes instead of 1. A key size of 4 gives 11 / 8, so 1 byte instead of 0. The default 128 gives 135 / 8, still 16, and the maximum 448 gives 455 / 8, still 56. The IV is 8 bytes at a feedback size of 32, just as it is at 64.

One thing still needs checking: SetKey passes the array to its base, which may well update KeySizeValue from the array length. If so, a size of 12 reads as 16 after generation. That does no harm to repeated calls, because 12 and 16 both round to 2 bytes. The comments need care as well: the one in GenerateIV says the IV length follows the feedback size, which stops being true, and the encryptor's summary should point to the shared block length.

Tests should pin the key length at 1, 7, 8, 9, 12, 128, 447 and 448 bits, expecting 1, 1, 1, 2, 2, 16, 56 and 56 bytes. For the IV, they should set a feedback size of 8, 32 and 64 and expect 8 bytes each time. A round trip with a generated key and IV after setting a 32-bit feedback size, on input that is a multiple of 8 bytes because the default padding is None, would confirm that both transforms accept what the generators produce.

@@ -12,13 +12,20 @@
 {
     internal class BlowfishAlgorithm : CipherAlgorithmBase
     {
+        /// <summary>
+        /// Number of bytes in one Blowfish block. Both transforms work on blocks of this length,
+        /// and a generated IV has this length whatever feedback size is set.
+        /// </summary>
+        internal const int BlockBytes = 8;
+
         public BlowfishAlgorithm()
         {
             // Keys may be any bit length from 1 to 448, and blocks are fixed at 64 bits. The
-            // defaults are a 128-bit key, CBC chaining and no padding.
+            // defaults are a 128-bit key, CBC chaining and no padding. Keys are held as whole
+            // bytes, so a bit length that is not a multiple of 8 needs one further byte.
             this.LegalKeySizesValue = new KeySizes[] { new KeySizes(1, 448, 1) };
             this.LegalBlockSizesValue = new KeySizes[] { new KeySizes(64, 64, 0) };
-            BlockSizeValue = 64;
+            BlockSizeValue = BlockBytes * 8;
             FeedbackSizeValue = 64;
             KeySizeValue = 128;
             ModeValue = CipherMode.CBC;
@@ -39,15 +46,25 @@
 
         public override void GenerateKey()
         {
-            // KeySizeValue is in bits, so the default 128 gives a 16-byte random key.
-            this.SetKey(AlgorithmHelper.CreateRandomBytes(KeySizeValue / 8));
+            // KeySizeValue is in bits, so the default 128 gives a 16-byte random key. A size that
+            // is not a multiple of 8 is rounded up: 12 bits give two bytes, and 1 to 7 bits give
+            // one byte rather than an empty key.
+            this.SetKey(AlgorithmHelper.CreateRandomBytes(BytesForBits(KeySizeValue)));
         }
 
         public override void GenerateIV()
         {
-            // The IV length follows the 64-bit feedback size: 64 / 8 = 8 bytes, one Blowfish
-            // block.
-            SetIV(AlgorithmHelper.CreateRandomBytes(FeedbackSizeValue / 8));
+            // The IV always fills one Blowfish block. It must not follow FeedbackSizeValue,
+            // because the transforms use whole blocks whatever that setting says.
+            SetIV(AlgorithmHelper.CreateRandomBytes(BlockBytes));
+        }
+
+        /// <summary>
+        /// Returns the smallest number of whole bytes that has room for the given number of bits.
+        /// </summary>
+        private static int BytesForBits(int bitCount)
+        {
+            return (bitCount + 7) / 8;
         }
 
         public override void SetKey(byte[] key)
@@ -69,11 +86,12 @@
         private UInt32[] sBox3 = new UInt32[256];
 
         /// <summary>
-        /// Block size and feedback size given to the base are both 8 bytes. The key is expanded
-        /// once here, so each block costs only the rounds.
+        /// Block size and feedback size given to the base are both one whole block, the same
+        /// length that BlowfishAlgorithm.GenerateIV gives the IV. The key is expanded once here,
+        /// so each block costs only the rounds.
         /// </summary>
         internal BlowfishEncryptor(byte[] key, byte[] iv, CipherMode mode, PaddingMode padding)
-            : base(iv, 8, 8, mode, padding)
+            : base(iv, BlowfishAlgorithm.BlockBytes, BlowfishAlgorithm.BlockBytes, mode, padding)
         {
             BlowfishCore.ExpandKey(key, this.pArray, this.sBox0, this.sBox1, this.sBox2, this.sBox3);
             canTransformMultipleBlocks = true;
@@ -99,7 +117,7 @@
         private UInt32[] sBox3 = new UInt32[256];
 
         internal BlowfishDecryptor(byte[] key, byte[] iv, CipherMode mode, PaddingMode padding)
-            : base(iv, 8, 8, mode, padding)
+            : base(iv, BlowfishAlgorithm.BlockBytes, BlowfishAlgorithm.BlockBytes, mode, padding)
         {
             // Builds the tables from the key exactly as the encryptor does, so an encryptor and a
             // decryptor made from one key agree.
